Working out which picture an AI player gets is harder to read than it should be. Both SetData overloads carry their own copy of the same nested checks, and each copy first asks whether the trimmed name is in AINames and then searches again for its position. The picture callbacks use the old anonymous delegate form. State the AI name rule once, with a single search, and write the callbacks in the current style, so that the two overloads cannot drift apart. Pictures, the player model update and both SetData signatures must stay as they are.

Both SetData overloads begin with the same piece of logic. If the name contains "(", it goes through ParameterHolder.TrimAIName, the result is tested with AINames.Contains, and only then does System.Array.IndexOf find the position that goes into the "AI_" key. The two copies differ only in where the key ends up: the game overload writes it to player.ImageUrl, the invitation overload to its own imageurl parameter. Everything before that assignment is one rule written twice.

The awkward part inside each copy is the Contains call followed by IndexOf. IndexOf already answers both questions, because on an ordinary array it gives a negative result when the value is absent. Asking Contains first walks the same names a second time and forces an extra level of nesting, so the single interesting line sits two conditions deep. The cost in time is trivial; my concern is that a reader has to confirm that both calls look at the same array with the same value before trusting the index. The doubled parentheses around "(" do not help either.

I want one private static method that takes a name and returns the key, or null when the name is not an AI name. Each overload then asks for the key and applies it only if there is one. I considered a method that takes the current image URL and returns either that or the AI key, which would make the callers shorter still. In the game overload, though, that would assign player.ImageUrl on every call, even for people, whereas today the property is written only for a matched name. Its setter may do more than store a value, so I prefer to keep the write conditional. A null result expresses that plainly and needs no out parameter.

The check for "(" has to stay in front of the search. Without it, a person whose plain name happens to equal an entry in AINames would be given an AI picture, and TrimAIName would receive names it is never handed now. I also keep the trimmed name in a local, so that trimming still happens before ParameterHolder.Instance is read, as it does at present. A null name still fails on the Contains call, exactly where it fails today, and if AINames ever held the same name twice, the first index would still win.

Take a name with "(" in it whose trimmed form is the entry at index 2. Under the present lines Contains says true, IndexOf returns 2 and the key is "AI_2"; under the new ones IndexOf alone returns 2 and the key is again "AI_2". For a name with "(" whose trimmed form is not in the array, Contains is false today and the URL is left alone; afterwards the index is -1, the method returns null and the URL is equally left alone. A name such as "Anna" never reaches the search in either form.

The callbacks passed to Done are anonymous methods using the delegate keyword, and a lambda is the usual way to write them now. I keep the explicit zfTuple<string,Texture2D> parameter type and the braces around the body. If Done has several overloads, which I would still have to check, an untyped or expression-bodied lambda might bind differently, while this form carries the same information as the delegate does. The body still just puts tuple.Item2 into profileImage.texture.

Nothing outside the class has to follow. RunningGame holds an array of RunningGamePlayer as a serialized field, and neither the public signatures nor the component type move. I leave the namespace imports alone too, since other Contains calls probably still rely on System.Linq. The comment about the key being written onto the player model stays beside that assignment in shorter form, because that side effect is the one real difference between the two copies of the rule and is easy to miss.

A test should pin that difference down as well as the rule. For the game overload, a matching name should leave player.ImageUrl as "AI_" plus the index, while an unmatched name with "(" and a plain name equal to an AINames entry should both leave it untouched. For the invitation overload, the same three names should lead to a picture request for the AI key in the first case and for the passed URL in the other two.

@@ -23,20 +23,14 @@
     public void SetData(Player player, Game game)
     {
 
-        if (player.Name.Contains(("(")))
+        string aiImageKey = FindAIImageKey(player.Name);
+        if (aiImageKey != null)
         {
-            string trimmedname = ParameterHolder.TrimAIName(player.Name);
-            if (ParameterHolder.Instance.AINames.Contains(trimmedname))
-            {
-
-                int index = System.Array.IndexOf(ParameterHolder.Instance.AINames, trimmedname);
-                // For example, the name at AINames index 2 gets "AI_2", written onto the player
-                // model itself.
-                player.ImageUrl = "AI_" + index;
-            }
+            // Written onto the player model itself.
+            player.ImageUrl = aiImageKey;
         }
 
-        ProfilePicsRepo.Instance.GetProfilePic(player.ImageUrl).Done(delegate (zfTuple<string,Texture2D> tuple) {
+        ProfilePicsRepo.Instance.GetProfilePic(player.ImageUrl).Done((zfTuple<string,Texture2D> tuple) => {
             profileImage.texture = tuple.Item2;
         });
 
@@ -49,19 +43,14 @@
      public void SetData(string playername, string imageurl)
     {
 
-        if (playername.Contains(("(")))
+        string aiImageKey = FindAIImageKey(playername);
+        if (aiImageKey != null)
         {
-            string trimmedname = ParameterHolder.TrimAIName(playername);
-            if (ParameterHolder.Instance.AINames.Contains(trimmedname))
-            {
-
-                int index = System.Array.IndexOf(ParameterHolder.Instance.AINames, trimmedname);
-                 // Only the local parameter changes here.
-                 imageurl = "AI_" + index;
-            }
+            // Only the local parameter changes here.
+            imageurl = aiImageKey;
         }
 
-        ProfilePicsRepo.Instance.GetProfilePic(imageurl).Done(delegate (zfTuple<string,Texture2D> tuple) {
+        ProfilePicsRepo.Instance.GetProfilePic(imageurl).Done((zfTuple<string,Texture2D> tuple) => {
             profileImage.texture = tuple.Item2;
         });
 
@@ -70,4 +59,18 @@
         playerName.color = Color.white;
         score.text = string.Empty;
     }
+
+    // Returns the image key for an AI player's name, or null for any other name.
+    // For example, the name at AINames index 2 gets "AI_2".
+    private static string FindAIImageKey(string playername)
+    {
+        if (!playername.Contains("("))
+        {
+            return null;
+        }
+
+        string trimmedname = ParameterHolder.TrimAIName(playername);
+        int index = System.Array.IndexOf(ParameterHolder.Instance.AINames, trimmedname);
+        return index >= 0 ? "AI_" + index : null;
+    }
 }
